When the certificate page lays out factor boxes, a factor can be listed as required, optional or extra even though it has no box on the page. That happens when it has no display order, or when it loses a display-order clash to another factor and only shows up as the red " !" marker. A required factor the user has no box for can probably never be satisfied. The three lists should hold only factors that actually own a slot in the current layout. Each box's border colour should follow the Type of the factor shown in that box.

PutFactorsInBoxes builds the required, optional and extra lists in two passes. The first pass walks every active CommodityAnalyticalFactor for the chosen commodity, class or subclass. It sorts each row into reqFactors, optFactors or xtraFactors by its trimmed Type. The second pass walks the same rows again and hands out the 18 slots by DisplayOrder. A row with a null DisplayOrder is skipped, and a row whose DisplayOrder is already taken only turns that slot's unit label into a red " !". The two passes never consult each other, so the lists describe every row while the page shows only some of them.

That mismatch has two effects. First, a row that gets no slot still lands in its list. Its factor id sits in reqFactors although the user has nowhere to type a value. Because reqFactors is public and rebuilt on every layout, it is probably what the save or validation code checks against. A required factor without a box would then be a requirement nobody can meet from this page. Second, the border colour of a slot is chosen by asking whether the owning factor's id is in reqFactors, then optFactors, then xtraFactors. That is a question about the id, not about the row that owns the slot. If the same FactorId occurs in two rows with different Types, the slot can take the colour of the row that is not shown.

Here is a concrete case at commodity level, where the filter is ACCAbbreviation.CommodityId == id. Row A has factor 10, Type "Required" and no DisplayOrder. Row B has factor 11, Type "Required" and DisplayOrder 3. Row C has factor 12, Type "Optional" and DisplayOrder 3. Today reqFactors ends as 10 and 11 and optFactors as 12. Slot 3 belongs to B with a yellow border, and C only produces the " !" on UnitLbl3. So two of the three listed factors have no box. After the fix reqFactors holds only 11 and optFactors is empty. Slot 3 looks exactly as before, and the lists now match what the user can fill in.

A second case: factor 20 appears in a row with Type "Required" and no DisplayOrder, and in a row with Type " Optional " and DisplayOrder 4. Today 20 is in both reqFactors and optFactors, and slot 4 gets the yellow required border because reqFactors is checked first. Yet the row that owns slot 4 says Optional. After the fix 20 is only in optFactors and slot 4 is green. The trimming of Type still applies, so " Optional " counts as "Optional".

I want the lists to be filled at the moment a row claims its slot. That is the branch where factor_textbox_Dictionary.Add runs. So the separate bucketing loop goes away in all three branches. The colour decision becomes the same decision that files the factor: trim the Type, and if it is "Required", add the id to reqFactors and paint the box with the required brush. "Optional" and "Extra" follow the same pattern with their own brushes. A null, blank or unrecognised Type files nothing and sets no colour, as today. The box still gets thickness 2, as before, so a filled slot always differs from an empty one.

One alternative is to keep the first loop and skip rows with a null DisplayOrder there. That handles the first half of the problem but not the clash loser. Catching the clash would mean repeating the dictionary logic in a second place. Another alternative is to leave the lists alone and filter them later against factor_textbox_Dictionary. That fixes the id lists but not the border colour. It also leaves the lists wrong in between, for any reader who takes them straight from this method. Filing inside the claim block gives one source of truth. The dictionary, the lists and the border all come from the same row.

The three lists are still replaced with new empty lists at the top of each branch, before the slot loop. The lists therefore start empty and only gain entries for slots handed out in this call. The reset of reqFactors ahead of the certType check is untouched. An "Unofficial" layout still ends with an empty reqFactors and leaves optFactors and xtraFactors as they were, just as before.

The clash branch needs no change. It runs only when the DisplayOrder is already in factor_textbox_Dictionary. With the new filing, that means the losing row simply does not reach any list. The red " !" marker remains the visible signal that a configured factor is not shown. I think that is the right place for the warning, rather than a requirement the user cannot meet.

Order inside the lists changes slightly. They now follow the order in which slots are claimed, which is the order of the cafs list. That is the same iteration order the old first loop used, just with the rows that got no slot left out. A FactorId that owns two slots through two rows with the same Type is added twice, as it was before, so Contains checks elsewhere behave as they did.

The same rewrite is needed in the commodity, class and subclass branches. The three copies were identical apart from their filter and the as-is rule, and keeping them in step matters more than tidying them. I leave the as-is checkbox logic, the "SF" exception in the commodity branch, the wheat handling, the Page_KeyDown and units_MouseDown wiring, and the label and tooltip text exactly as they are.

Several comments become false and need fixing. The note on reqFactors says it holds every factor whose trimmed Type is "Required". The commodity branch explains that a blank Type still gets a slot in "the next loop". The class branch says its bucketing matches the commodity one. The subclass branch has no comment on its loop, but it loses the loop too. The note about thickness 2 mentions "no category list", which I reword to speak of the Type.

Edge cases to keep in mind: a Type of all spaces is treated as no Type, since the trimmed value matches none of the three words. A null Type must not throw, so I trim only when it is not null. A row whose DisplayOrder lies outside 1 to 18 would already fail just after the FindName cast, which leaves null, before reaching the filing code. This change does not alter that, and it stays a separate concern.

A test should build a small cafList and pin down several things. A required row with a null DisplayOrder must not appear in reqFactors. Of two rows sharing a DisplayOrder, only the first is listed, under its own Type, while the second leaves the " !" marker and no list entry. A FactorId that is Required in an unslotted row and Optional in a slotted row must give a green border and appear only in optFactors. The same expectations should hold for the class and subclass paths. A layout with certType "Unofficial" should still leave reqFactors empty.

@@ -30,9 +30,10 @@
     public partial class Certificate : Page
     {
         /// <summary>
-        /// Factor ids whose trimmed Type is "Required" for the current selection. PutFactorsInBoxes
-        /// sets this to a new empty list before its certType check, so it stays empty when certType
-        /// is "Unofficial".
+        /// Factor ids whose trimmed Type is "Required" among the factors that own a slot in the
+        /// current layout. A factor with no DisplayOrder, or one that loses a DisplayOrder clash,
+        /// has no box and is not listed. PutFactorsInBoxes sets this to a new empty list before
+        /// its certType check, so it stays empty when certType is "Unofficial".
         /// </summary>
         public List<long> reqFactors;
         /// <summary>
@@ -307,20 +308,8 @@
                     // this commodity id, and starts the optional and extra lists empty.
                     optFactors = new List<long>();
                     xtraFactors = new List<long>();
-                    // Type is trimmed before comparing. A blank or unrecognised Type puts the
-                    // factor in no list, but it still gets a slot in the next loop.
-                    foreach (CommodityAnalyticalFactor c in cafs)
-                    {
-                        if (!String.IsNullOrWhiteSpace(c.Type))
-                        {
-                            if (c.Type.Trim() == "Required")
-                            { reqFactors.Add(c.FactorId); }
-                            else if (c.Type.Trim() == "Optional")
-                            { optFactors.Add(c.FactorId); }
-                            else if (c.Type.Trim() == "Extra")
-                            { xtraFactors.Add(c.FactorId); }
-                        }
-                    }
+                    // The lists are filled in the slot loop below, when a factor claims its slot,
+                    // so a factor with no box on the page is never listed.
                     
                     // make Dictionary of all factors for this Commodity and their coresponding textbox
                     foreach (CommodityAnalyticalFactor c in cafs)
@@ -351,14 +340,25 @@
                                 // make Dictionary of all factors for this Commodity and their coresponding textbox
                                 factor_textbox_Dictionary.Add(c.DisplayOrder.Value, c.FactorId);
 
-                                // highlight required & optional boxes
-                                if (reqFactors.Contains(c.FactorId))
-                                { tb.BorderBrush = (Brush)new BrushConverter().ConvertFrom("#FFFFEA00"); }
-                                else if (optFactors.Contains(c.FactorId))
-                                { tb.BorderBrush = (Brush)new BrushConverter().ConvertFrom("#FF99CC66"); }
-                                else if (xtraFactors.Contains(c.FactorId))
-                                { tb.BorderBrush = (Brush)new BrushConverter().ConvertFrom("#FF3399CC"); }
-                                // Thickness 2 is set even when the factor is in no category list,
+                                // File the slot's own factor under its trimmed Type and highlight
+                                // the box to match. A blank or unrecognised Type goes in no list.
+                                string factorType = c.Type == null ? null : c.Type.Trim();
+                                if (factorType == "Required")
+                                {
+                                    reqFactors.Add(c.FactorId);
+                                    tb.BorderBrush = (Brush)new BrushConverter().ConvertFrom("#FFFFEA00");
+                                }
+                                else if (factorType == "Optional")
+                                {
+                                    optFactors.Add(c.FactorId);
+                                    tb.BorderBrush = (Brush)new BrushConverter().ConvertFrom("#FF99CC66");
+                                }
+                                else if (factorType == "Extra")
+                                {
+                                    xtraFactors.Add(c.FactorId);
+                                    tb.BorderBrush = (Brush)new BrushConverter().ConvertFrom("#FF3399CC");
+                                }
+                                // Thickness 2 is set even when the factor's Type is in no category,
                                 // so every filled slot differs from an empty one.
                                 tb.BorderThickness = new System.Windows.Thickness(2);
 
@@ -416,20 +416,8 @@
                     reqFactors = new List<long>();
                     optFactors = new List<long>();
                     xtraFactors = new List<long>();
-                    // Same bucketing as the commodity branch: trimmed Type, with blank or unknown
-                    // values in no list.
-                    foreach (CommodityAnalyticalFactor c in cafs)
-                    {
-                        if (!String.IsNullOrWhiteSpace(c.Type))
-                        {
-                            if (c.Type.Trim() == "Required")
-                            { reqFactors.Add(c.FactorId); }
-                            else if (c.Type.Trim() == "Optional")
-                            { optFactors.Add(c.FactorId); }
-                            else if (c.Type.Trim() == "Extra")
-                            { xtraFactors.Add(c.FactorId); }
-                        }
-                    }
+                    // As in the commodity branch, the lists are filled only when a factor claims
+                    // its slot below.
 
                     foreach (CommodityAnalyticalFactor c in cafs)
                     {
@@ -453,13 +441,24 @@
                                 // make Dictionary of all factors for this Commodity and their coresponding textbox
                                 factor_textbox_Dictionary.Add(c.DisplayOrder.Value, c.FactorId);
 
-                                // highlight required & optional boxes
-                                if (reqFactors.Contains(c.FactorId))
-                                { tb.BorderBrush = (Brush)new BrushConverter().ConvertFrom("#FFFFEA00"); }
-                                else if (optFactors.Contains(c.FactorId))
-                                { tb.BorderBrush = (Brush)new BrushConverter().ConvertFrom("#FF99CC66"); }
-                                else if (xtraFactors.Contains(c.FactorId))
-                                { tb.BorderBrush = (Brush)new BrushConverter().ConvertFrom("#FF3399CC"); }
+                                // File the slot's own factor under its trimmed Type and highlight
+                                // the box to match. A blank or unrecognised Type goes in no list.
+                                string factorType = c.Type == null ? null : c.Type.Trim();
+                                if (factorType == "Required")
+                                {
+                                    reqFactors.Add(c.FactorId);
+                                    tb.BorderBrush = (Brush)new BrushConverter().ConvertFrom("#FFFFEA00");
+                                }
+                                else if (factorType == "Optional")
+                                {
+                                    optFactors.Add(c.FactorId);
+                                    tb.BorderBrush = (Brush)new BrushConverter().ConvertFrom("#FF99CC66");
+                                }
+                                else if (factorType == "Extra")
+                                {
+                                    xtraFactors.Add(c.FactorId);
+                                    tb.BorderBrush = (Brush)new BrushConverter().ConvertFrom("#FF3399CC");
+                                }
                                 tb.BorderThickness = new System.Windows.Thickness(2);
 
                                 // display factor abbreviation label
@@ -503,22 +502,11 @@
                     // Same layout again, filtered by SubclassId.
                     List<CommodityAnalyticalFactor> cafs = App.myGlobals.cafList.Where(x => x.ACCAbbreviation.SubclassId == id && x.IsActive).ToList();
 
-                    // create lists of required, optional & xtra factors
+                    // create lists of required, optional & xtra factors; they are filled only
+                    // when a factor claims its slot below
                     reqFactors = new List<long>();
                     optFactors = new List<long>();
                     xtraFactors = new List<long>();
-                    foreach (CommodityAnalyticalFactor c in cafs)
-                    {
-                        if (!String.IsNullOrWhiteSpace(c.Type))
-                        {
-                            if (c.Type.Trim() == "Required")
-                            { reqFactors.Add(c.FactorId); }
-                            else if (c.Type.Trim() == "Optional")
-                            { optFactors.Add(c.FactorId); }
-                            else if (c.Type.Trim() == "Extra")
-                            { xtraFactors.Add(c.FactorId); }
-                        }
-                    }
 
                     foreach (CommodityAnalyticalFactor c in cafs)
                     {
@@ -541,13 +529,24 @@
                                 // make Dictionary of all factors for this Commodity and their coresponding textbox
                                 factor_textbox_Dictionary.Add(c.DisplayOrder.Value, c.FactorId);
 
-                                // highlight required & optional boxes
-                                if (reqFactors.Contains(c.FactorId))
-                                { tb.BorderBrush = (Brush)new BrushConverter().ConvertFrom("#FFFFEA00"); }
-                                else if (optFactors.Contains(c.FactorId))
-                                { tb.BorderBrush = (Brush)new BrushConverter().ConvertFrom("#FF99CC66"); }
-                                else if (xtraFactors.Contains(c.FactorId))
-                                { tb.BorderBrush = (Brush)new BrushConverter().ConvertFrom("#FF3399CC"); }
+                                // File the slot's own factor under its trimmed Type and highlight
+                                // the box to match. A blank or unrecognised Type goes in no list.
+                                string factorType = c.Type == null ? null : c.Type.Trim();
+                                if (factorType == "Required")
+                                {
+                                    reqFactors.Add(c.FactorId);
+                                    tb.BorderBrush = (Brush)new BrushConverter().ConvertFrom("#FFFFEA00");
+                                }
+                                else if (factorType == "Optional")
+                                {
+                                    optFactors.Add(c.FactorId);
+                                    tb.BorderBrush = (Brush)new BrushConverter().ConvertFrom("#FF99CC66");
+                                }
+                                else if (factorType == "Extra")
+                                {
+                                    xtraFactors.Add(c.FactorId);
+                                    tb.BorderBrush = (Brush)new BrushConverter().ConvertFrom("#FF3399CC");
+                                }
                                 tb.BorderThickness = new System.Windows.Thickness(2);
 
                                 // display factor abbreviation label
